In the thesaurus dialog, Look Up and Insert fail without explanation. Looking up a word that has no entry just leaves an empty list, a blank word box is sent to the thesaurus as though it were a word, and Insert does nothing when no term is chosen. If the thesaurus itself raises an error, nothing in the dialog handles it, and the previous word's terms stay in the list ready to be inserted. The dialog should tell the user what went wrong in each case, stay open with the text intact, and leave successful lookups and inserts as they are.

Look Up today hands word.Text.Trim() straight to GetMatchingTerms, clears the list and adds one row per term. That is fine when there are terms. When there are none, the loop body never runs, and an empty list is all the user gets. It looks the same as a button that did not work. Insert has the same habit by design: its comment says that a SelectedIndex of -1 makes it do nothing, so a user who forgot to pick a row gets no hint.

The blank word is a separate gap. With two spaces in the word box, Trim yields an empty string and the engine is asked about it. What it answers is its own affair, but no useful result can come of it, and the user's real mistake is that no word was given. I answer that case before the engine is called, with a request to type or click a word.

The failure case is the worst of them. The engine call comes first in the present handler, ahead of terms.Items.Clear(), so an exception leaves both matches and the visible rows untouched. Suppose the list holds the terms for "big" and a lookup of "dog" throws. The exception leaves the handler, the rows for "big" remain, and if the program carries on, Insert will happily write one of them over whatever is selected. I therefore empty the list and replace matches before anything can fail. They stay in step, and after a failed lookup Insert has nothing stale to use.

For the ordinary cases I prefer a line of text inside the dialog to a message box. A missing entry is common when trying out synonyms, and a box to dismiss every time would be tiresome. SpellingTests also drives ThesaurusForm through OnDialog, and a modal box on a simple miss could stall a test of that sort, while a label can just be read. An engine failure is different: it is rare, and its reason may be too long for a small label. That one gets a message box with the exception's message, plus a short line that remains in the dialog afterwards.

I catch Exception, broad as it is, because I do not know which types the component raises, and narrowing it would be a guess. To keep the breadth harmless, the try covers only the engine call. Building the rows stays outside it, so a fault there still surfaces as it does now instead of being reported as a thesaurus failure.

A message must not outlive its cause. Once the user types or picks another word, a request for a word is out of date, and once a row is chosen, so is a request to choose one. Clearing the line on word.TextChanged and on terms.SelectedIndexChanged covers both. Emptying the list might raise the selection event too, but every message is set after the list is cleared, so none can be wiped by its own handler. The label also needs UseMnemonic off, since it quotes the user's word: with it on, "R&D" would lose its ampersand.

For a word such as "qzxv" with no matching terms, the present lines leave an empty list and no words. The new ones leave the same empty list and show: No entry for "qzxv". Pressing Insert then says there is no term to insert, while pressing it with rows present but none selected asks the user to choose one. Where terms are found, the rows keep their text and order and the line is blank. The main form reads textBox1.Text from the dialog, and none of the new messages touch that box.

Tests should pin the blank word, the word without an entry, and Insert with no row selected, checking each time that textBox1 keeps its text. One more should show that a blank lookup after a successful one empties the list, and another that changing the word clears the message. The engine failure is harder to provoke, because the component is created inside the form and its box is modal, so that path probably needs checking by hand.

@@ -25,6 +25,7 @@
 		public System.Windows.Forms.Button insert;
 		public System.Windows.Forms.Button ok;
 		public System.Windows.Forms.Button cancel;
+		public System.Windows.Forms.Label status;
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		private Keyoti.Thesaurus.Windows.Thesaurus thesaurus1;
 		private ArrayList matches = new ArrayList();
@@ -52,6 +53,7 @@
 			this.insert = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.status = new System.Windows.Forms.Label();
 			this.thesaurus1 = new Keyoti.Thesaurus.Windows.Thesaurus(this.components);
 			this.textBox1.Multiline = true;
 			this.textBox1.HideSelection = false;
@@ -76,7 +78,12 @@
 			this.AcceptButton = this.ok;
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(392, 352);
-			this.Controls.AddRange(new Control[] { this.textBox1, this.word, this.terms, this.lookUp, this.insert, this.ok, this.cancel });
+			// Says why Look Up or Insert did nothing. It quotes the user's word, so & is no mnemonic.
+			this.status.UseMnemonic = false;
+			this.status.Bounds = new Rectangle(8, 316, 184, 32);
+			this.word.TextChanged += new System.EventHandler(this.ClearStatus);
+			this.terms.SelectedIndexChanged += new System.EventHandler(this.ClearStatus);
+			this.Controls.AddRange(new Control[] { this.textBox1, this.word, this.terms, this.lookUp, this.insert, this.ok, this.cancel, this.status });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Thesaurus";
@@ -103,17 +110,46 @@
 
 		private void lookUp_Click(object sender, System.EventArgs e)
 		{
-			matches = thesaurus1.ThesaurusEngine.GetMatchingTerms(word.Text.Trim());
+			string sought = word.Text.Trim();
+			// The old terms go first, so that Insert cannot use them after a look up that fails.
 			terms.Items.Clear();
+			matches = new ArrayList();
+			if (sought.Length == 0)
+			{
+				status.Text = "Type or click a word to look up.";
+				return;
+			}
+			try
+			{
+				matches = thesaurus1.ThesaurusEngine.GetMatchingTerms(sought);
+			}
+			catch (Exception ex)
+			{
+				status.Text = "Look Up failed.";
+				MessageBox.Show(this, "The thesaurus could not look up \"" + sought + "\":\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			foreach (Term t in matches)
 				terms.Items.Add(t.Value + " (" + t.WordType + " " + t.Type + ")");
+			status.Text = matches.Count == 0 ? "No entry for \"" + sought + "\"." : "";
 		}
 
 		private void insert_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is chosen, and Insert then does nothing.
+			// SelectedIndex is -1 when nothing is chosen, and Insert then only says so.
 			if (terms.SelectedIndex >= 0)
 				textBox1.SelectedText = ((Term)matches[terms.SelectedIndex]).Value;
+			else if (terms.Items.Count == 0)
+				status.Text = "There is no term to insert.";
+			else
+				status.Text = "Choose a term in the list first.";
+		}
+
+		// A new word or a chosen term makes the last message out of date.
+		private void ClearStatus(object sender, System.EventArgs e)
+		{
+			status.Text = "";
 		}
 	}
 }
